The report preview and the browse window never show the period that was actually queried. The info table handed to the report always carries today's date as both start and end, whatever range the user picked in the filter dialog, and a Ctrl+R refresh with new dates does not change it either. The browse title shows only the menu caption, so after reloading with other dates nothing on screen tells which period the grids hold. The info table passed to the report should carry the chosen dates and a ready-made period text in the current language. The browse title should show that period and follow each refresh.

The one-row info table, dtInfo, is built once in Run with two DateTime columns, StartDate and EndDate. Both are filled with DateTime.Now.Date. CallGridVouchers and the refresh branch of QueryData both add dtInfo.Copy() to DataSourceReport as TbInfo, and oBrowse_F7 previews a copy of that set. Nothing ever writes the dates the user chose into dtInfo. StartDate and EndDate reach both query methods as arguments, but they are only folded into the pool hash and formatted as yyyyMMdd strings for the stored procedure. Whatever the report template prints from TbInfo is therefore always today's date, which is wrong for almost every query.

The browse title has the same gap. CallGridVouchers sets oBrowse.frmBrw.Title to the Cat_Dau'd menu caption ("bar" or "bar2" by language). The refresh branch of QueryData never touches the title. Once the user reruns the query with Ctrl+R after changing dates in the hidden filter form, the window looks exactly as before. Only the data tells the periods apart.

I want one place that takes the query's StartDate and EndDate and writes them into dtInfo's single row. I will call it from both query paths right before the copy goes into DataSourceReport. Both TbInfo and the title then come from that one row. Writing into the existing row, rather than building a new table each time, keeps dtInfo's identity, its TableName "TbInfo" and its column order. A report file that already binds StartDate and EndDate keeps working and simply gets the right values.

Besides the two dates, I add a third string column, PeriodText. It holds the period already worded in the current language. Templates can print it directly, and the browse title reuses the same text, so the window and the printed report cannot disagree. An extra column is additive. Nothing that reads TbInfo by column name loses anything.

Empty dates need care. Both query methods already treat a date whose ToString() is empty as "no bound" and send "" to the procedure. For the info row I map that case, and null as well, to DBNull, because the columns are typed DateTime. Any other value is cast to DateTime, as the procedure parameters already are, and truncated to Date. The period text leaves a missing bound out. Both bounds give "Từ ngày … đến ngày …" in Vietnamese, or "From … to …" otherwise. Only a start gives "Từ ngày …" or "From …", only an end gives "Đến ngày …" or "To …", and no bounds give an empty string. With an empty period the title is just the caption, exactly as today.

For the date text I format with dd/MM/yyyy under CultureInfo.InvariantCulture. Under the current culture a "/" in a custom format is replaced by the culture's date separator, so the text would change from machine to machine. That needs a using for System.Globalization, the only new import.

The title becomes the Cat_Dau'd caption, a space and the period in parentheses. The caption is built the same way as before. I pass the period through Cat_Dau as well, so the suffix is handled the same way the caption already is, instead of mixing treated and untreated text in one title. The refresh branch of QueryData sets the title again after SetActiveRecord, so it follows every Ctrl+R. The filter dialog's own title in Run is left alone, because that dialog chooses the period rather than showing one.

I set the info row after the procedure has returned and its tables have been split. If the query throws, the catch blocks in both methods handle it as before, and dtInfo still describes the last successful load, which matches the grids still on screen. The dates have already passed through the (DateTime) cast when the parameters were built, so the new cast adds no new failure point. In Run, the row is still added with today's date, and the same setter then fills PeriodText. The initial state stays consistent even though no query has run yet.

An example: the user picks 1 January 2024 to 31 January 2024 with M_LAN "V". Today TbInfo holds today's date in both columns, and the browse title is just the caption. With the new lines TbInfo holds 2024-01-01 and 2024-01-31, PeriodText is "Từ ngày 01/01/2024 đến ngày 31/01/2024", and the title is the caption followed by " (" + Cat_Dau of that text + ")". The user then presses Ctrl+L, changes the end date to 15 January and presses Ctrl+R. The refresh branch rewrites EndDate to 2024-01-15 and the text to "… đến ngày 15/01/2024", and the title updates with it. Before, neither changed.

A second example, with an empty start date and English: StartDate holds DBNull, EndDate holds the chosen day, PeriodText is "To 31/01/2024", and the title ends with that in parentheses. With both dates empty, PeriodText is "" and the title is exactly the caption.

I considered building the period text only inside the title code and leaving TbInfo alone. That fixes the window but not the printed report, where the stale dates are arguably the worse problem, since a printout leaves the program. I also considered formatting the title directly from the method arguments in both query paths. That duplicates the formatting, and the title could drift from what TbInfo says. Reading the title from the info row avoids both.

Several comments have to follow. The field comment on dtInfo says both columns are set to today's date; it now needs to say they start at today and are rewritten by every query, and it should mention PeriodText. The QueryData summary should say that the refresh path also updates the title.

Tests should pin down several things: the date columns after a query with two real dates; DBNull and the shortened text when either bound is empty; the empty text and the plain caption when both are empty; dd/MM/yyyy with a literal slash under a culture whose date separator is something else; and a Ctrl+R refresh with different dates updating TbInfo in the data handed to F7 as well as the window title, while a failing refresh leaves both as they were.

@@ -18,6 +18,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -29,8 +30,10 @@
     internal class StartUp : StartupBase
     {
         /// <summary>
-        /// One-row table holding StartDate and EndDate, both set to today's date. Each query adds a
-        /// copy of it to the report data set as a third table.
+        /// One-row table holding StartDate, EndDate and PeriodText. It starts with today's date and
+        /// every query rewrites it with the dates actually queried (DBNull for an empty date) and
+        /// the period worded in the current language. Each query adds a copy of it to the report
+        /// data set as a third table, and the browse title shows the same PeriodText.
         /// </summary>
         public static DataTable dtInfo;
         /// <summary>
@@ -61,7 +64,9 @@
                 dtInfo.TableName = "TbInfo";
                 dtInfo.Columns.Add("StartDate", typeof(DateTime));
                 dtInfo.Columns.Add("EndDate", typeof(DateTime));
+                dtInfo.Columns.Add("PeriodText", typeof(string));
                 dtInfo.Rows.Add(new object[] { DateTime.Now.Date, DateTime.Now.Date });
+                SetInfoPeriod(DateTime.Now.Date, DateTime.Now.Date);
 
                 // Reads the pool flag once at startup. Only a trimmed "1" in status turns pooling
                 // on; a missing row or any other value leaves IsPool false.
@@ -151,6 +156,8 @@
                 DataSourceReport = new DataSet();
                 DataSourceReport.Tables.Add(dtPH);
                 DataSourceReport.Tables.Add(dtCT);
+                // TbInfo carries the period of this query, not the date the program started.
+                SetInfoPeriod(StartDate, EndDate);
                 DataSourceReport.Tables.Add(dtInfo.Copy());
 
                 //-------------------------------------
@@ -216,7 +223,7 @@
                 oBrowse.RecordActivated += GrdBrowse_RecordActivated;
                 #endregion
 
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = GetBrowseTitle();
                 oBrowse.frmBrw.LanguageID = "Eldelor1_2dvtBrw";
                 oBrowse.ShowDialog();
                 // Reached only after the modal browse closes.
@@ -226,6 +233,61 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the queried period into the single TbInfo row, so the report preview and the
+        /// browse title show the dates that were actually used. An empty date is stored as DBNull.
+        /// </summary>
+        private static void SetInfoPeriod(object StartDate, object EndDate)
+        {
+            DataRow row = dtInfo.Rows[0];
+            row["StartDate"] = ToInfoDate(StartDate);
+            row["EndDate"] = ToInfoDate(EndDate);
+            row["PeriodText"] = GetPeriodText(row["StartDate"], row["EndDate"]);
+        }
+
+        /// <summary>
+        /// Treats null or a value whose text is empty as no date, the same way the query
+        /// parameters do; any other value is cast to DateTime.
+        /// </summary>
+        private static object ToInfoDate(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString())) return DBNull.Value;
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Words the period in the current language, for example "Từ ngày 01/01/2024 đến ngày
+        /// 31/01/2024" or "From 01/01/2024 to 31/01/2024". A missing bound is left out, and with no
+        /// bounds the text is empty.
+        /// </summary>
+        private static string GetPeriodText(object StartDate, object EndDate)
+        {
+            bool isV = M_LAN.Equals("V");
+            bool hasStart = StartDate != null && StartDate != DBNull.Value;
+            bool hasEnd = EndDate != null && EndDate != DBNull.Value;
+            string from = hasStart ? ((DateTime)StartDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+            string to = hasEnd ? ((DateTime)EndDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+            if (hasStart && hasEnd)
+                return isV ? $"Từ ngày {from} đến ngày {to}" : $"From {from} to {to}";
+            if (hasStart)
+                return isV ? $"Từ ngày {from}" : $"From {from}";
+            if (hasEnd)
+                return isV ? $"Đến ngày {to}" : $"To {to}";
+            return "";
+        }
+
+        /// <summary>
+        /// Menu caption followed by the current period in parentheses. Without a period the title
+        /// is the caption alone.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            string title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            string period = dtInfo.Rows[0]["PeriodText"].ToString();
+            if (string.IsNullOrEmpty(period)) return title;
+            return title + " (" + SysFunc.Cat_Dau(period) + ")";
         }
 
         /// <summary>
@@ -309,8 +371,9 @@
         }
 
         /// <summary>
-        /// Refresh path used after the first load. It re-runs the shared command and rebuilds the
-        /// layouts of the grids already on screen, without creating a new browse form.
+        /// Refresh path used after the first load. It re-runs the shared command, rebuilds the
+        /// layouts of the grids already on screen and updates the browse title with the new
+        /// period, without creating a new browse form.
         /// </summary>
         public static void QueryData(bool isFirstLoad, object StartDate, object EndDate, string filter, string filteradv, int KieuLoc, string MaVT, int KindReport, string loai)
         {
@@ -365,6 +428,7 @@
                     DataSourceReport = new DataSet();
                     DataSourceReport.Tables.Add(dtPH);
                     DataSourceReport.Tables.Add(dtCT);
+                    SetInfoPeriod(StartDate, EndDate);
                     DataSourceReport.Tables.Add(dtInfo.Copy());
 
                     //-------------------------------------
@@ -416,6 +480,7 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                 }
             }
             catch (Exception ex)
